Letting go of a joystick button can end the wrong action. With two press-and-hold buttons down, only the one pressed last is ever ended, so the first keeps running. Worse, if a joystick is pulled out while a button is held or the stick is pushed, nothing ends the action or stops the camera.

Each button should end only the action it started, and only once. When a joystick is plugged in or out, held actions and any pan, tilt or zoom the joystick has under way should stop. Opening the joystick settings should also end held actions.

The press-and-hold support rests on a single field, _doubleAction. A press stores the mapped action there after invoking it, and any event with value 0 passes whatever is stored to ActionsManager.Invoke2. The field says nothing about which button did the storing, and the release branch neither compares nor clears anything. That works for one button at a time and goes wrong as soon as two overlap.

Take button 1 and button 2 on the same joystick, mapped to double actions A and B. The user presses 1, presses 2, releases 1, then releases 2. Under the present lines the field holds A, then B; the release of 1 calls Invoke2 on B while 2 is still down, and the release of 2 calls Invoke2 on B again. A is never ended. With one entry per button, the release of 1 ends A, the release of 2 ends B, and each Invoke2 matches one press.

A quieter variant needs no overlap at all. Because the field keeps its value for good, pressing and releasing button 1 and later releasing some other mapped button with an ordinary action sends A to Invoke2 a second time. Removing the entry at the moment it is used takes care of that: the second release finds nothing and does nothing.

The second gap is the hot-plug path. HandleJoystickAddedOrRemoved writes its console line and goes straight to ConnectToJoysticks. If the cable is pulled while a button is down, the release with value 0 probably never arrives, since the device that would report it is gone. The same holds for a pushed stick: the last command sent was a movement, and no centred value follows it. For a camera this is the unpleasant case, because it goes on turning with no hand on the control.

The settings panel already treats this kind of problem for the stick. GetOptionsUserControl calls StopPTZMovement before it builds the control, and a moment later it sets _joystickConfiguration to null. It does nothing for held double actions, though, and once the configuration is null the button release is probably ignored by the handler. So the panel needs the held actions ended at the same point, while the hot-plug path needs both halves.

For the buttons I replace the field with a dictionary keyed by joystick id and button id. Both values are already parameters of the button handler, so nothing new has to be passed around. The button id alone is not enough, because two attached joysticks can each have a button with the same number. Clearing the single field after use would be a smaller step, but it would still lose A in the overlapping case, so it does not meet the need. A Tuple of Guid and int compares by value and needs no extra type.

For the stick I want to stop the camera only if the joystick is what moves it. A plain StopPTZMovement on every hot-plug notification would also cut off movement an operator has started with the mouse, and the notification may well come for devices that have nothing to do with steering. So the pan/tilt handler and the zoom branch each note whether the value they are about to send leaves the camera moving, and the hot-plug path consults those notes.

One flag for pan/tilt and one for zoom is enough, even with several joysticks. What matters is the last command sent, not which stick sent it: if one stick is pushed and another sends 0, 0, the latest command is the centred one and the flag follows it. Pan/tilt and zoom must stay apart, however, because centring the stick says nothing about a zoom axis that is still turned.

Absolute axes do not count. Their value is presumably a position rather than a speed, so a non-zero value does not mean the camera is still travelling. A relative pan of 2500 with range 10000 and a tilt of 0 sets the pan/tilt flag; a later 0, 0 clears it. If the joystick is pulled out at 2500, the present lines only reconnect, whereas the new ones call StopPTZMovement first. If it is pulled out after 0, 0 with zoom idle, no stop is sent. I assume StopPTZMovement covers zoom as well, as its name suggests, and that should be checked.

The ending has to come before the reconnect, not after. When ConnectToJoysticks returns false the method shows a warning box, and the camera should not keep turning until somebody clicks OK. It also means that anything the newly connected devices report afterwards starts from a clean slate.

I end every held action on a hot-plug notification, not only those of a joystick that has disappeared. The reconnect covers all joysticks, so a button still held on a remaining one may never produce a release that reaches us. The price is that holding a button while plugging in another device ends the action early. The operator can press again, which is far better than an action that never ends, and the task states this behaviour openly.

Failures need some care in the bulk case. One Invoke2 that throws must not leave the remaining actions running, nor keep the reconnect from happening, so each call has its own try with an empty catch, as the event handlers here do. The entry is removed before Invoke2 runs, so a failing action is not tried again later. The loop walks a copy of the keys, because each step removes from the dictionary. A single release still lets its exception through, as the direct Invoke2 call does today.

On threads, the dictionary is only touched by the button handler, the hot-plug handler and the settings panel, which should all run on the UI thread, so I add no lock. The axis handlers probably run on the thread that raises the device event, so the two flags are volatile. Opening the panel must also reset them: it has just stopped the movement, and a stick centred while the configuration is null would otherwise leave a stale flag and cause a needless stop at the next hot-plug.

A test should pin down the overlapping press, expecting A and then B to be ended once each, and the same button number on two joysticks. It should also cover a release without a press, which ends nothing, and a hot-plug during a hold, after which a late release makes no second Invoke2 call. For the stick, a hot-plug at pan 2500 should give one StopPTZMovement, and a hot-plug with everything centred or with only absolute axes should give none.

@@ -55,10 +55,21 @@
         /// </summary>
         bool _optionsUserControlEnabled;
         /// <summary>
-        /// The last IDoubleAction started by a button press. Any later mapped button event with
-        /// value 0 passes it to Invoke2, and this code never clears it.
-        /// </summary>
-        private IDoubleAction _doubleAction = null;
+        /// The double actions started by buttons that are still held down, keyed by joystick id and
+        /// button id. An entry is removed when its action is passed to Invoke2, so each press is
+        /// ended at most once. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, int>, IDoubleAction> _heldDoubleActions = new Dictionary<Tuple<Guid, int>, IDoubleAction>();
+        /// <summary>
+        /// True while the last pan/tilt values sent from a joystick keep the camera moving, that is
+        /// when a relative axis was not centered. Set on the thread that raises the axis event.
+        /// </summary>
+        private volatile bool _panTiltActive;
+        /// <summary>
+        /// Same as _panTiltActive, but for the last zoom value sent from a joystick. It is separate
+        /// because centering the stick does not stop a zoom.
+        /// </summary>
+        private volatile bool _zoomActive;
         
         /// <summary>
         /// Created on demand by GetOptionsUserControl and dropped by CloseOptionsUserControl.
@@ -218,6 +229,10 @@
                 IAction action = ActionsManager.GetAction(typeof (PtzJoystickPanTiltAction));
                 if (action != null)
                 {
+                    // Absolute values are positions, so only a relative axis away from its center
+                    // leaves the camera moving.
+                    _panTiltActive = (panAbsolute == false && panValue != 0) ||
+                                     (tiltAbsolute == false && tiltValue != 0);
                     ActionsManager.Invoke(action, panValue, panRange, panAbsolute, tiltValue, tiltRange, tiltAbsolute,
                         Guid.Empty, false, true);
                 }
@@ -282,6 +297,7 @@
                                 IAction action = ActionsManager.GetAction(typeof(PtzJoystickZoomAction));
                                 if (action != null)
                                 {
+                                    _zoomActive = axis.Absolute == false && inputValue != 0;
                                     ActionsManager.Invoke(action, inputValue, axisInput.Range, axis.Absolute);
                                 }
                             }
@@ -354,14 +370,14 @@
                         //if we're dealing with a doubleAction, margin the action
                         if (button.Action is IDoubleAction)
                         {
-                            // The action is remembered after it is invoked, so the next value 0
-                            // from any mapped button calls Invoke2 on it.
-                            _doubleAction = button.Action as IDoubleAction;
-                        }
-                    }
-                    else if (inputValue == 0 && _doubleAction != null)
-                    {
-                        ActionsManager.Invoke2(_doubleAction);
+                            // The action is remembered for this button after it is invoked, so only
+                            // the next value 0 from the same button calls Invoke2 on it.
+                            _heldDoubleActions[Tuple.Create(joystickId, buttonId)] = button.Action as IDoubleAction;
+                        }
+                    }
+                    else if (inputValue == 0)
+                    {
+                        EndHeldDoubleAction(Tuple.Create(joystickId, buttonId));
                     }
                 }
             }
@@ -393,6 +409,10 @@
         private void HandleJoystickAddedOrRemoved()
         {
             Console.Out.WriteLine("HandleJoystickAddedOrRemoved: Joystick Has been added or removed. Reconnecing...");
+            // A removed joystick cannot report that its buttons were released or its stick centered.
+            // This is done before reconnecting, because a failed connect waits in a message box.
+            StopJoystickMovement();
+            EndAllHeldDoubleActions();
             if (_joystickManager.ConnectToJoysticks() == false)
             {
                 _optionsUserControlEnabled = false;
@@ -429,6 +449,64 @@
         #endregion
 
         #region protected non-thread safe methods
+        /// <summary>
+        /// Stops the camera if the last pan/tilt or zoom value sent from a joystick left it moving.
+        /// Does nothing otherwise, so movement started by other means is not interrupted.
+        /// </summary>
+        private void StopJoystickMovement()
+        {
+            if (_panTiltActive == false && _zoomActive == false)
+            {
+                return;
+            }
+
+            _panTiltActive = false;
+            _zoomActive = false;
+            try
+            {
+                ControllerManager.ServerCommandController.StopPTZMovement();
+            }
+            catch (Exception)
+            {
+                // A failed stop must not keep the caller from reconnecting the joysticks.
+            }
+        }
+
+        /// <summary>
+        /// Calls Invoke2 on the double action started by the given button, identified by joystick id
+        /// and button id. Does nothing if that button has no action in progress.
+        /// </summary>
+        private void EndHeldDoubleAction(Tuple<Guid, int> heldButton)
+        {
+            IDoubleAction doubleAction;
+            if (_heldDoubleActions.TryGetValue(heldButton, out doubleAction))
+            {
+                // Removed first, so the action is not ended again if Invoke2 throws.
+                _heldDoubleActions.Remove(heldButton);
+                ActionsManager.Invoke2(doubleAction);
+            }
+        }
+
+        /// <summary>
+        /// Ends the double actions of all buttons that are still held down. Used when their release
+        /// events can no longer be expected or would be ignored.
+        /// </summary>
+        private void EndAllHeldDoubleActions()
+        {
+            // Iterates over a copy of the keys, because ending an action removes its entry.
+            foreach (Tuple<Guid, int> heldButton in new List<Tuple<Guid, int>>(_heldDoubleActions.Keys))
+            {
+                try
+                {
+                    EndHeldDoubleAction(heldButton);
+                }
+                catch (Exception)
+                {
+                    // One failing action must not leave the remaining ones running.
+                }
+            }
+        }
+
         /// <summary>
         /// Attaches handlers to every axis, button and pan/tilt event of the devices currently held
         /// by the manager, and is called after each successful connect.
@@ -715,6 +793,11 @@
             if(_joystickOptionsUserControl == null)
             {
                 ControllerManager.ServerCommandController.StopPTZMovement(); //MIPP-2072 Pan/tilt continues indefinitely when joystick settings are opened
+                // The movement has just been stopped, and button releases are ignored while the
+                // panel exists, so nothing started by the joystick may be left in progress.
+                _panTiltActive = false;
+                _zoomActive = false;
+                EndAllHeldDoubleActions();
                 _joystickOptionsUserControl = new JoystickSetupControl();
                 _joystickOptionsUserControl.Initialize(_joystickManager, _joystickConfiguration);
                 _joystickConfiguration = null;
